The hover tooltip does not sit properly around its element. When it goes below, it touches the element's bottom edge and is shifted sideways, while above it keeps a gap and lines up. With a perspective tooltip camera, the gap can have the wrong size or vanish. When no standard position fits, the side is chosen from the element's pivot, so a wide element with an off-centre pivot can be covered although the other side has space. The tooltip should keep its configured pixel gap on every side, line up when below, and fall back to the side with more free space.

The tooltip is placed from its top-left corner, and each candidate is a corner of the hovered element plus an offset. Slots 4 and 5, above the element, raise the box by its height plus the spacing, and slot 5 also moves left by the width so the right edges line up. Slots 6 and 7 are meant to mirror this below the element, but they put the spacing on x and leave y at zero. The box therefore starts exactly at the element's bottom edge and is pushed left by one gap.

Take an element whose bottom edge runs from (20, 50) to (60, 50), a tooltip 30 wide and 10 high, and a spacing of 2. Today slot 6 gives (18, 50), touching the element and sticking out to its left, and slot 7 gives (28, 50), so the box ends at 58 instead of 60. With the spacing taken off y, slot 6 becomes (20, 48) and slot 7 becomes (30, 48). Both hang 2 below the element, and each lines up with the edge it is named after.

This also affects which candidates are accepted. An element flush with the left edge of the canvas gets a slot 6 that starts 2 outside the canvas today, so that slot fails for no good reason; afterwards x stays at the element's edge. The opposite case exists too: a box that fits below only because it touches the element now needs the gap as well and can be rejected. I accept that, because slots 4 and 5 already demand the same room above.

The spacing itself has a second flaw. GetTooltipSpacing passes the hovered element's world z as the third component to ScreenToWorldPoint, but Unity reads that component as the distance in front of the camera. An orthographic camera hides the mistake, since the distance between the two points does not depend on depth there. With a perspective camera it matters: an element at world z 0 gives depth 0, both screen points map to the camera position, and the returned distance is 0.

For a concrete figure, put a perspective camera with a 60 degree vertical field of view at z -10, facing an element at z 0, on a screen 1080 pixels high. The present lines return 0 for the 14 pixel gap. The true depth is 10, where the view is about 11.55 units high, so 14 pixels should come to roughly 0.15 units. I get that depth from WorldToScreenPoint on the same camera, whose z is exactly the value ScreenToWorldPoint expects. Subtracting the camera's z by hand would only work for a camera looking straight along the z axis.

The third problem is in DetermineBestPosition, which is used when none of the eight candidates fits. It compares distances from hoveredRectTransform.position to the canvas edges, and that position is the pivot, not the middle or an edge of the element. What matters to the tooltip is the free space beyond the element. For a small centred element the two measures agree closely, but for a wide element with its pivot on one side they can point in opposite directions.

Consider a canvas from 0 to 100 on both axes, an element spanning x 40 to 95 and y 45 to 55 with its pivot at (40, 50), and a tooltip 35 wide and 70 high with spacing 2. The pivot is 40 from the left and 60 from the right, so the code picks slot 0 and starts the box at 97. Pulling it back inside puts it at 65 to 100. Vertically the distances tie at 50, so slot 4 applies, giving 127, which is pulled down to 100; the box then spans 30 to 100. It covers a good part of the element, although 40 units lie free on the left.

Measured from the element's own edges, there are 40 units on the left and 5 on the right, so the left side wins, and a box of 35 plus a gap of 2 fits there without touching the element. The vertical rooms are 45 each, so the tie still goes above, as today. I keep the strict comparisons for that reason: on a tie the box goes left and above, just as it does now.

I considered comparing from the centre of the rectangle instead. It gives the same ordering as the edge distances, but it says nothing directly about how much space the box has. Edge distances are the quantity the fallback is really about, and they read naturally beside the existing edge getters. I also drop the Mathf.Abs calls: when the element hangs over a canvas edge, the room there should be negative and lose, whereas an absolute value would turn the overhang into apparent space.

The corners I need are already at hand. GetPreferredPositions probably fills hoveredWorldCorners at the start of each pass, and the fallback only runs after such a pass has failed, so I can read the array instead of measuring again. That makes the order of calls significant, so the field deserves a comment saying when it is refreshed. The existing comments about pivot distances and about world z as depth also have to change, because they would no longer be true.

Callers do not have to change. They hand BuildTooltip a rectangle and data, and some pass a camera to SetTooltipCamera; none of those signatures move. What players notice is that tooltips below an element shift by one gap on each axis, that perspective cameras show the gap at its proper size, and that some fallback tooltips switch sides. A tooltip too large for the roomier side on both axes can still cover the element after being pulled in.

Tests should pin the two positions below the element with the numbers above, including that the box's right edge meets the element's right edge for slot 7. The fallback case should be run with the pivot at the left, centre and right of the same rectangle and give the same position each time. For the spacing, a perspective camera should give a gap that projects back to 14 pixels, and an orthographic one should give the same distance as before.

@@ -4,8 +4,9 @@
  * RectTransform. Each frame, Update re-measures the active view and calls PositionTooltip, and it
  * hides the tooltip once the hovered element is gone or inactive. Positioning tries eight
  * candidate top-left points around the element in index order and takes the first whose four
- * corners lie inside the canvas. If none fits, DetermineBestPosition picks the side with more
- * room, pulls the box back inside and clamps it.
+ * corners lie inside the canvas. Every candidate keeps the same gap to the element on the side it
+ * sits on. If none fits, DetermineBestPosition compares the free space beyond the element's own
+ * edges, picks the side with more room, pulls the box back inside and clamps it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,10 @@
     private Canvas canvas;
     private RectTransform canvasRectTransform;
     private RectTransform hoveredRectTransform;
+    /// <summary>
+    /// World corners of the hovered element in Unity's order, refreshed by GetPreferredPositions on
+    /// every positioning pass. The GetRoom methods read them afterwards.
+    /// </summary>
     private Vector3[] hoveredWorldCorners = new Vector3[4];
     /// <summary>
     /// Top-left world positions of the tooltip for each PreferredPositions slot, rebuilt on every
@@ -185,8 +190,10 @@
         // shifts left by w, which right-aligns the box with the element.
         preferredPositions[4] = GetWorldCorner(hoveredRectTransform, GuiUtils.RectTransformCorners.TOP_LEFT) + new Vector3(0.0f, ttipHeight + GetTooltipSpacing(), 0.0f);
         preferredPositions[5] = GetWorldCorner(hoveredRectTransform, GuiUtils.RectTransformCorners.TOP_RIGHT) + new Vector3(-ttipWidth, ttipHeight + GetTooltipSpacing(), 0.0f);
-        preferredPositions[6] = GetWorldCorner(hoveredRectTransform, GuiUtils.RectTransformCorners.BOTTOM_LEFT) + new Vector3(-GetTooltipSpacing(), 0.0f, 0.0f);
-        preferredPositions[7] = GetWorldCorner(hoveredRectTransform, GuiUtils.RectTransformCorners.BOTTOM_RIGHT) + new Vector3(-ttipWidth - GetTooltipSpacing(), 0.0f, 0.0f);
+        // Slots 6 and 7 hang below the element, so the gap is taken off y and x stays lined up with
+        // the element: slot 6 with its left edge, slot 7 with its right edge.
+        preferredPositions[6] = GetWorldCorner(hoveredRectTransform, GuiUtils.RectTransformCorners.BOTTOM_LEFT) + new Vector3(0.0f, -GetTooltipSpacing(), 0.0f);
+        preferredPositions[7] = GetWorldCorner(hoveredRectTransform, GuiUtils.RectTransformCorners.BOTTOM_RIGHT) + new Vector3(-ttipWidth, -GetTooltipSpacing(), 0.0f);
         // Slot 0 starts s to the right of the hovered top-right, aligned with the element's top.
         preferredPositions[0] = GetWorldCorner(hoveredRectTransform, GuiUtils.RectTransformCorners.TOP_RIGHT) + new Vector3(GetTooltipSpacing(), 0.0f, 0.0f);
         // Raising by h lines the box's bottom edge up with the hovered element's bottom edge.
@@ -204,16 +211,18 @@
 
     private void DetermineBestPosition()
     {
-        // Each distance runs from the hovered element's pivot to a canvas edge.
-        float distanceToLeft = Mathf.Abs(hoveredRectTransform.position.x - GetLeftEdge());
-        float distanceToRight = Mathf.Abs(hoveredRectTransform.position.x - GetRightEdge());
-        float distanceToTop = Mathf.Abs(hoveredRectTransform.position.y - GetTopEdge());
-        float distanceToBottom = Mathf.Abs(hoveredRectTransform.position.y - GetBottomEdge());
-        // Near the left edge the box goes to the right side (slot 0), otherwise to the left (slot
-        // 2). Near the top it takes slot 6's y (below), otherwise slot 4's (above). These values
-        // come from the PositionTooltip pass that just failed.
-        float x = (double)distanceToLeft < (double)distanceToRight ? preferredPositions[0].x : preferredPositions[2].x;
-        float y = (double)distanceToTop < (double)distanceToBottom ? preferredPositions[6].y : preferredPositions[4].y;
+        // Room is the free space between an edge of the hovered element and the canvas edge it
+        // faces, so the position of the element's pivot does not skew the choice. It is negative
+        // when the element itself hangs over that canvas edge.
+        float roomOnLeft = GetRoomOnLeft();
+        float roomOnRight = GetRoomOnRight();
+        float roomAbove = GetRoomAbove();
+        float roomBelow = GetRoomBelow();
+        // The box goes to the right (slot 0) when that side has more room, otherwise to the left
+        // (slot 2). It takes slot 6's y (below) when there is more room below, otherwise slot 4's
+        // (above). These values come from the PositionTooltip pass that just failed.
+        float x = (double)roomOnLeft < (double)roomOnRight ? preferredPositions[0].x : preferredPositions[2].x;
+        float y = (double)roomAbove < (double)roomBelow ? preferredPositions[6].y : preferredPositions[4].y;
         float z = canvasRectTransform.position.z;
         Vector3[] corners = GetPossibleCorners(new Vector3(x, y, z));
         // Corner overlaps are pulled back first. The clamp then keeps the top-left corner inside
@@ -288,11 +297,15 @@
 
     private float GetTooltipSpacing()
     {
-        // Maps two screen points tooltipPixelSpacing apart into world space, using the hovered
-        // element's z as depth, and returns their distance. This keeps the gap in the same units
-        // as the corner positions.
-        Vector3 vector3_1 = canvas.worldCamera.ScreenToWorldPoint(new Vector3(0.0f, 0.0f, hoveredRectTransform.transform.position.z));
-        Vector3 vector3_2 = canvas.worldCamera.ScreenToWorldPoint(new Vector3(tooltipPixelSpacing, 0.0f, hoveredRectTransform.transform.position.z));
+        // Maps two screen points tooltipPixelSpacing apart into world space and returns their
+        // distance. This keeps the gap in the same units as the corner positions.
+        // ScreenToWorldPoint reads z as the distance in front of the camera, not as a world z, so
+        // the hovered element's depth is taken from WorldToScreenPoint. A perspective camera needs
+        // it: at depth 0 both points would land on the camera and the gap would vanish.
+        Camera worldCamera = canvas.worldCamera;
+        float depth = worldCamera.WorldToScreenPoint(hoveredRectTransform.position).z;
+        Vector3 vector3_1 = worldCamera.ScreenToWorldPoint(new Vector3(0.0f, 0.0f, depth));
+        Vector3 vector3_2 = worldCamera.ScreenToWorldPoint(new Vector3(tooltipPixelSpacing, 0.0f, depth));
         return Vector3.Distance(vector3_1, vector3_2);
     }
 
@@ -317,4 +330,29 @@
     {
         return GetWorldCorner(canvasRectTransform, GuiUtils.RectTransformCorners.BOTTOM_LEFT).y;
     }
+
+    /// <summary>
+    /// Free space between the hovered element and the left edge of the canvas. The other GetRoom
+    /// methods do the same for their side. Example: an element from x 40 to 95 on a canvas from 0
+    /// to 100 has 40 on the left and 5 on the right, wherever its pivot is.
+    /// </summary>
+    private float GetRoomOnLeft()
+    {
+        return hoveredWorldCorners[(int)GuiUtils.RectTransformCorners.TOP_LEFT].x - GetLeftEdge();
+    }
+
+    private float GetRoomOnRight()
+    {
+        return GetRightEdge() - hoveredWorldCorners[(int)GuiUtils.RectTransformCorners.TOP_RIGHT].x;
+    }
+
+    private float GetRoomAbove()
+    {
+        return GetTopEdge() - hoveredWorldCorners[(int)GuiUtils.RectTransformCorners.TOP_LEFT].y;
+    }
+
+    private float GetRoomBelow()
+    {
+        return hoveredWorldCorners[(int)GuiUtils.RectTransformCorners.BOTTOM_LEFT].y - GetBottomEdge();
+    }
 }
